The "between" part of the Go To dialog only works when both boxes are filled in. Someone who wants everything from 5 upwards, or everything up to a certain date, has to invent a far-off number or date for the other side, and a badly chosen one silently leaves cells out. Leaving one box empty should mean that the range has no limit on that side: an empty first box means no lower limit, an empty second box no upper limit. This should work for numbers and dates. Two empty boxes, or text that is neither number nor date, must still be refused.

BetweenAction accepts input only through two nested conditions, and each asks whether one box reads as a number or as a date. An empty string is neither, so one empty box is enough to keep the method from ever reaching the assignments to vTargetVal1 and vTargetVal2. The method makes no distinction between a box left blank and a box holding rubbish, and that is the whole reason why a one-sided range cannot be expressed.

The rule I want is that a blank box counts as open only when the other box holds some text. I work that out once at the top, as isOpenBelow for the first box and isOpenAbove for the second, and let each condition accept its own flag as well. By construction the two flags can never both be true, so two blank boxes still fail the first condition. I use IsNullOrWhiteSpace, because a box with only a stray space in it looks empty to the person at the dialog.

The open side then needs a real value, because the method ends by comparing the two bounds, and callers take both back through the ref parameters. Handing back null or an empty string would break that comparison and push a new special case onto every caller. The extremes of the type fit better: double.MinValue or double.MaxValue beside a number, DateTime.MinValue or DateTime.MaxValue beside a date. Callers then still get two values of the same kind, lower one first, just as for a filled-in pair.

Which kind to use depends on the filled box, and that is known only once its text has been converted. So the open side is filled in right before the comparison, after the step that turns a number beside a date into a date. Until then the open bound is just blank text, which is neither a DateTime nor a double, so that step passes it by. The swap that follows does nothing for an open range, since a lower extreme is never greater than the other bound and an upper extreme is never smaller.

Take 5 in the first box and nothing in the second. At present the inner condition is false and no bounds are set. With the open side allowed, isOpenAbove is true, the first bound becomes the number 5 and the second becomes double.MaxValue. With nothing in the first box and 2024-03-01 in the second, the outer condition fails today and the empty first box is the one selected. Afterwards the bounds are DateTime.MinValue and 1 March 2024.

The rejection part needs care too. If the first box is blank and the second holds abc, the first box is no longer what is wrong, since blank is a legitimate entry there. Its check therefore has to skip an open first box, so that control moves on to the check for the second box and abc is what gets selected for retyping. With abc in the first box and a blank second one, the first box is still selected, and the same goes for two blank boxes.

A pair that is filled in on both sides sets neither flag, so it takes the same path and gives the same bounds as before. What a caller can notice is a successful result for one blank box, with an extreme value on that side. The dialog code tests the result against false and then presumably compares cell values with the two bounds, which works with extremes. It still has to be checked that nothing ahead of the call turns blank boxes away, and that nothing after it converts the bounds to a narrower type.

A test should pin down each open side with a number and with a date, including the type of the filled-in bound. It should also cover two blank boxes, a box with only spaces beside a number, and a blank first box beside abc, where the second box must end up selected. One ordinary pair such as 10 and 3, still coming back as 3 and 10, guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks the two "between" text boxes of the Go To dialog and turns their text into a pair of
  * bounds, each a number or a date. Both values come back through ref parameters, ordered so that
- * the first is not greater than the second. When the first box holds neither a number nor a date,
- * its text is selected, a message is shown and false is returned.
+ * the first is not greater than the second. One box may stay empty while the other is filled in;
+ * the range then has no limit on that side. When a box holds text that is neither a number nor a
+ * date, or both boxes are empty, the text of the box at fault is selected, a message is shown and
+ * false is returned.
  */
 using SymeLia.Common;
 using System;
@@ -23,12 +25,20 @@
 
         /// <summary>
         /// The ref values are left untouched when the method returns false at the first-box check.
+        /// An empty first box means no lower limit, an empty second box no upper limit. The open
+        /// side comes back as the lowest or highest value of the type of the other bound.
         /// </summary>
         private bool BetweenAction(ref dynamic vTargetVal1, ref dynamic vTargetVal2)
         {
-            if (Information.IsNumeric(txtTargetBetween1.Text) || Information.IsDate(txtTargetBetween1.Text))
+            // A side is open only when the other box holds text, so two empty boxes are rejected.
+            bool isEmpty1 = string.IsNullOrWhiteSpace(txtTargetBetween1.Text);
+            bool isEmpty2 = string.IsNullOrWhiteSpace(txtTargetBetween2.Text);
+            bool isOpenBelow = isEmpty1 && !isEmpty2;
+            bool isOpenAbove = isEmpty2 && !isEmpty1;
+
+            if (isOpenBelow || Information.IsNumeric(txtTargetBetween1.Text) || Information.IsDate(txtTargetBetween1.Text))
             {
-                if (Information.IsNumeric(txtTargetBetween2.Text) || Information.IsDate(txtTargetBetween2.Text))
+                if (isOpenAbove || Information.IsNumeric(txtTargetBetween2.Text) || Information.IsDate(txtTargetBetween2.Text))
                 {
                     vTargetVal1 = txtTargetBetween1.Text;
                     vTargetVal2 = txtTargetBetween2.Text;
@@ -49,6 +59,13 @@
                     if (vTargetVal2 is DateTime && vTargetVal1 is double)
                         vTargetVal1 = DateTime.FromOADate(vTargetVal1);
 
+                    // The filled box is converted by now, so its type decides the type of the
+                    // open side.
+                    if (isOpenBelow)
+                        vTargetVal1 = GetOpenBetweenBound(vTargetVal2 is DateTime, false);
+                    if (isOpenAbove)
+                        vTargetVal2 = GetOpenBetweenBound(vTargetVal1 is DateTime, true);
+
                     // The comparison is between two doubles or two DateTimes. It swaps the bounds
                     // so the lower one comes first: "10" and "3" become 3 and 10.
                     if (vTargetVal1 > vTargetVal2)
@@ -62,9 +79,10 @@
                     return true;
                 }
             }
-            // This point is reached only when at least one box failed to parse, and the first box
-            // is checked before the second.
-            if (!Information.IsNumeric(txtTargetBetween1.Text) && !Information.IsDate(txtTargetBetween1.Text))
+            // This point is reached only when at least one box holds no usable bound, and the first
+            // box is checked before the second. An empty first box is passed over when the second
+            // one holds text, because then the second box is the one at fault.
+            if (!isOpenBelow && !Information.IsNumeric(txtTargetBetween1.Text) && !Information.IsDate(txtTargetBetween1.Text))
             {
                 // Selecting the whole text lets the user type over the rejected entry at once.
                 txtTargetBetween1.SelectionStart = 0;                
@@ -84,6 +102,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value that stands for "no limit" on one side of the range.
+        /// </summary>
+        private static object GetOpenBetweenBound(bool isDate, bool isUpper)
+        {
+            if (isDate)
+                return isUpper ? DateTime.MaxValue : DateTime.MinValue;
+            return isUpper ? double.MaxValue : double.MinValue;
+        }
+
         #endregion
     }
 }
